On the mailbox admin page, edits typed into the save form vanish without warning when the admin presses Mint mailbox PAT, Enable mailbox or Disable mailbox. Those buttons post separate forms that carry none of the typed values. An admin can mint a token and lose a long alias or allowlist edit. The page should show when there are edits not yet saved, offer a way to put the fields back, and ask before one of those three actions drops pending edits. With nothing pending they should go straight through. Save and the delete question stay as they are.

The page is built from several independent HTML forms. The first posts to baseAction + "/save" and holds the editable fields. The others post to "/token", "/enable" or "/disable", and "/delete", and each contains nothing but a submit button. A browser submits only the form whose button was pressed, so whatever sits unsaved in the save form stays out of the request.

That is the cause of the problem. Say the display name is rendered as "Ops" and the admin changes it to "Operations", then presses Mint mailbox PAT. Under the present lines the browser posts an empty body to the token path at once. The new name is never sent, and the page that comes back is probably built from the store again, so it shows "Ops". Nothing tells the admin that the edit is gone.

The token action makes this worst, because it reads as a harmless side step. Somebody setting up a mailbox may well fill in aliases, mint the token, and only then think of Save. Disable and enable have the same flaw. Delete differs: it already asks its own question, and once the mailbox is gone its pending edits have no value.

I consider merging everything into one form with a different target per button. The typed values would then travel with the token post, but the handlers behind those paths probably do not read them, so the edit would still be lost, just less visibly. Making the handlers save as a side effect would change what these actions mean, which is more than the need calls for.

A page-wide leave warning is the other candidate. It would also fire when Save itself submits, so it needs extra state to know which departure is fine. It also shows the browser's generic wording. The delete form already uses an inline onsubmit with confirm, so the page has a working pattern for asking before a post, and I follow that one.

To decide whether anything is pending, I compare each field's value with its defaultValue, which the browser keeps from the rendered markup. This needs no snapshot and no startup script. The expression finds the form through the element with id displayName, which the label at the top of the save form already points to. Submit and reset buttons have no defaultValue, so the test for undefined skips them; without it every button would count as a change.

With that expression, the example above comes out differently. The value "Operations" differs from the default "Ops", so the handler reaches confirm. Cancelling returns false and the post never leaves; accepting returns true and the token is minted as it is today. If the admin types "Ops2" and then goes back to "Ops", the two strings are equal again, the expression is false, and the handler returns true without a question.

The same expression drives a visible note beside Save. The form's oninput runs on every keystroke in any of its fields and sets the note's hidden flag to the opposite of the test. It starts hidden in the markup, because a freshly rendered page has nothing pending. A bot mailbox with an allowlist field needs no special case, since the expression walks whatever elements the form has.

For putting the fields back, a plain reset button is enough. The browser restores defaultValue itself, for input and textarea alike. The reset event fires before the values are restored and triggers no input event, so onreset hides the note directly instead of running the comparison, which would still see the old text. Pressing Enter in a text field still submits through Save, because a reset button is never the implicit submit button.

One limit remains with the note. When a browser refills fields after going back in history, it may do so without an input event, so the note can stay hidden although the text differs. The question is not affected, because it compares at the moment of submission. I accept that gap, since the question is what protects the edit.

Three forms now need the same onsubmit, and together with delete they are four near-copies of the same element. I give them one helper that takes the path, button class, label and script. Action paths, classes and labels keep their values, and delete passes exactly its existing confirm text. The button becomes an element with the same class and type attributes, instead of a markup string.

The helper needs care with sequence numbers, since each builder call is supposed to carry its own unique literal. A helper called twice with fixed numbers would repeat them. OpenRegion gives each call its own numbering space, so the helper can count from 0 and the caller passes only the region's number. I reuse 56, 61, 66 and 71, which were the opening numbers of those forms. The two attributes added to the save form take 77 and 78, which are free, and come last among its attributes so that list still ascends. The comment about numbering has to mention regions, and the file header has to mention the inline scripts.

If scripts are unavailable, the inline handlers simply do nothing. The three actions then post as they do today, the note stays hidden, and the reset button still works because it is plain HTML. The delete confirm already depends on scripts in the same way, so the page gains no new requirement.

A render test should pin the onsubmit on the token form and on both the enable and disable branches, the unchanged delete question, and the absence of any onsubmit on the save form. It should also check that the note is rendered hidden. A browser test is the place for the behaviour itself: change a field and cancel, change and accept, change and revert by hand, reset, and post with nothing touched. One of these runs should use a bot mailbox, so the allowlist field is covered too.

@@ -5,7 +5,9 @@
  * allowlist and aliases into newline-separated text. BuildRenderTree builds the markup by hand: a
  * title, then either "Not found." or an AdminLayout that wraps plain HTML forms. Each form posts
  * to a sub-path of the mailbox URL: save, token, enable or disable, and delete. No Blazor event
- * handlers are attached, so every change leaves the page as a form post.
+ * handlers are attached, so every change leaves the page as a form post. The forms do carry short
+ * inline browser scripts: the save form shows a note while it holds unsaved edits, the token,
+ * enable and disable forms ask before dropping such edits, and delete always asks.
  */
 using System;
 using Elvitia.Mail.Host.Components.Layout;
@@ -24,6 +26,34 @@
     [Inject] private ServeOptions Options { get; set; } = null!;
     [Inject] private MailboxStore Store { get; set; } = null!;
     [Inject] private IHttpContextAccessor Http { get; set; } = null!;
+
+    /// <summary>
+    /// Browser expression that is true while any field of the save form differs from the value it
+    /// was rendered with. It reaches the form through the displayName input. Buttons have no
+    /// defaultValue and are skipped.
+    /// </summary>
+    private const string HasUnsavedEdits =
+        "Array.from(document.getElementById('displayName').form.elements)"
+        + ".some(f => f.defaultValue !== undefined && f.value !== f.defaultValue)";
+    /// <summary>
+    /// Runs on every input in the save form. Typing a field back to its rendered value hides the
+    /// note again.
+    /// </summary>
+    private const string ToggleUnsavedNote =
+        "document.getElementById('unsaved').hidden = !" + HasUnsavedEdits + ";";
+    /// <summary>
+    /// The reset event fires before the browser restores the fields, so comparing them at that
+    /// point would still find the old edits. The note is hidden outright instead.
+    /// </summary>
+    private const string HideUnsavedNote =
+        "document.getElementById('unsaved').hidden = true;";
+    /// <summary>
+    /// Lets the post through when nothing is pending and asks otherwise. Cancelling returns false
+    /// and stops the submission.
+    /// </summary>
+    private const string ConfirmUnsavedLoss =
+        "return !" + HasUnsavedEdits
+        + " || confirm('Changes to this mailbox are not saved and will be lost. Continue?');";
 
     /// <summary>
     /// Comes from the {Id} route segment and is used raw for store lookups. It is URL-escaped
@@ -80,8 +110,37 @@
     }
 
     /// <summary>
+    /// Adds a form that holds a single submit button and posts to the given path. The form sits in
+    /// its own region, so the numbers used here cannot clash with the caller's or with those of
+    /// another action form. Only the region's sequence number has to be unique in the caller.
+    /// </summary>
+    private static void AddActionForm(
+        RenderTreeBuilder body,
+        int sequence,
+        string action,
+        string buttonClass,
+        string label,
+        string onsubmit)
+    {
+        body.OpenRegion(sequence);
+        body.OpenElement(0, "form");
+        body.AddAttribute(1, "method", "post");
+        body.AddAttribute(2, "action", action);
+        body.AddAttribute(3, "class", "srv-actions");
+        body.AddAttribute(4, "onsubmit", onsubmit);
+        body.OpenElement(5, "button");
+        body.AddAttribute(6, "class", buttonClass);
+        body.AddAttribute(7, "type", "submit");
+        body.AddContent(8, label);
+        body.CloseElement();
+        body.CloseElement();
+        body.CloseRegion();
+    }
+
+    /// <summary>
     /// Each builder call carries a fixed literal sequence number, and Blazor's diffing depends on
-    /// those numbers. Keep them unique and unchanged when moving or adding calls.
+    /// those numbers. Keep them unique and unchanged when moving or adding calls. AddActionForm
+    /// takes one number for its region and counts separately inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,6 +196,8 @@
             body.OpenElement(23, "form");
             body.AddAttribute(24, "method", "post");
             body.AddAttribute(25, "action", baseAction + "/save");
+            body.AddAttribute(77, "oninput", ToggleUnsavedNote);
+            body.AddAttribute(78, "onreset", HideUnsavedNote);
             body.OpenElement(26, "div");
             body.AddAttribute(27, "class", "srv-field");
             body.AddMarkupContent(28, "<label for=\"displayName\">Display name</label>\n                ");
@@ -178,47 +239,36 @@
                 body.CloseElement();
             }
 
-            body.AddMarkupContent(54, "<div class=\"srv-actions\"><button class=\"srv-btn primary\" type=\"submit\">Save</button></div>");
+            // The note starts hidden because a freshly rendered form has nothing pending.
+            body.AddMarkupContent(54, "<div class=\"srv-actions\"><button class=\"srv-btn primary\" type=\"submit\">Save</button>"
+                + "<button class=\"srv-btn\" type=\"reset\">Discard changes</button>"
+                + "<span id=\"unsaved\" role=\"status\" hidden>Unsaved changes</span></div>");
             body.CloseElement();
             body.AddMarkupContent(55, "\n        ");
 
-            body.OpenElement(56, "form");
-            body.AddAttribute(57, "method", "post");
-            body.AddAttribute(58, "action", baseAction + "/token");
-            body.AddAttribute(59, "class", "srv-actions");
-            body.AddMarkupContent(60, "<button class=\"srv-btn\" type=\"submit\">Mint mailbox PAT</button>");
-            body.CloseElement();
+            // The forms below post none of the save form's fields, so edits still waiting there
+            // would be lost. The browser asks first when there are any.
+            AddActionForm(
+                body, 56, baseAction + "/token", "srv-btn", "Mint mailbox PAT", ConfirmUnsavedLoss);
 
             // Only one of the enable and disable forms is rendered, depending on the current
             // Disabled flag. The two branches use separate sequence numbers.
             if (profile.Disabled)
             {
-                body.OpenElement(61, "form");
-                body.AddAttribute(62, "method", "post");
-                body.AddAttribute(63, "action", baseAction + "/enable");
-                body.AddAttribute(64, "class", "srv-actions");
-                body.AddMarkupContent(65, "<button class=\"srv-btn primary\" type=\"submit\">Enable mailbox</button>");
-                body.CloseElement();
+                AddActionForm(
+                    body, 61, baseAction + "/enable", "srv-btn primary", "Enable mailbox", ConfirmUnsavedLoss);
             }
             else
             {
-                body.OpenElement(66, "form");
-                body.AddAttribute(67, "method", "post");
-                body.AddAttribute(68, "action", baseAction + "/disable");
-                body.AddAttribute(69, "class", "srv-actions");
-                body.AddMarkupContent(70, "<button class=\"srv-btn danger\" type=\"submit\">Disable mailbox</button>");
-                body.CloseElement();
-            }
-
-            body.OpenElement(71, "form");
-            body.AddAttribute(72, "method", "post");
-            body.AddAttribute(73, "action", baseAction + "/delete");
-            body.AddAttribute(74, "class", "srv-actions");
-            // The browser's confirm dialog runs before the post. Cancelling it returns false and
-            // stops the submission.
-            body.AddAttribute(75, "onsubmit", "return confirm('Delete this mailbox and all stored mail?');");
-            body.AddMarkupContent(76, "<button class=\"srv-btn danger\" type=\"submit\">Delete mailbox</button>");
-            body.CloseElement();
+                AddActionForm(
+                    body, 66, baseAction + "/disable", "srv-btn danger", "Disable mailbox", ConfirmUnsavedLoss);
+            }
+
+            // Delete always asks its own question. Pending edits do not matter once the mailbox is
+            // gone, so they get no second one. Cancelling returns false and stops the submission.
+            AddActionForm(
+                body, 71, baseAction + "/delete", "srv-btn danger", "Delete mailbox",
+                "return confirm('Delete this mailbox and all stored mail?');");
         }));
         builder.CloseComponent();
     }
